The pattern store repeats itself. The lookup of a type's pattern list is written out in three methods. The "queue a save" call, with its reason, appears twice. The on-disk layout of a single pattern (guid bytes, then data string) is spelled out separately in the save and load routines, far apart, and nothing ties the two together. I'd like this tidied so each of those facts lives in one place. Saving and loading a pattern should read as a matched pair. Behaviour must not change: same lists, same exceptions for unknown types, same save queueing and the same file layout.

Three public methods of GameData reach into the dictionary the same way. getUserDefinedPatterns returns mUserDefinedPatterns[type.Name]. saveNewPattern calls mUserDefinedPatterns[type.Name].Add. deletePattern assigns mUserDefinedPatterns[type.Name] to allInfos. The important caveat sits only on the first of these: a missing name throws KeyNotFoundException, and fresh data has every PuzzleType.TYPES entry while loaded data has only the names in the file. That caveat applies equally to the other two, but a reader of saveNewPattern or deletePattern has no hint of it.

The same split affects saving. saveNewPattern explains why it calls mMyGame.SaveWorker.addSaveClient(this): the object is queued rather than written inline, so the caller doesn't wait on file I/O. deletePattern makes the identical call with no explanation. Two copies of a one-line side effect are not dangerous by themselves. But the reason for it is part of the class's contract, and it belongs next to the single place that performs it.

The more meaningful duplication is the record format. saveData writes each pattern as info.mID.ToByteArray() followed by info.mData. loadData reads readBytes() then readString() and builds new PatternInfo(new Guid(bytes), data). The comment at the top of saveData admits the coupling: field order must mirror loadData. These two halves sit in different methods, and the pattern-level half is really knowledge about PatternInfo, not about the dictionary. If someone later adds a field to PatternInfo, they have to find and update both loops. Forgetting one silently corrupts every save file after it.

My plan has three parts. First, a private patternsFor(PuzzleType) returns mUserDefinedPatterns[type.Name]. I move the KeyNotFoundException comment onto it, and all three public methods go through it. Second, a private queueSave() wraps addSaveClient(this) and carries the "don't block on file I/O" explanation. Third, PatternInfo gets a writeTo(TypedWriter) instance method and a static readFrom(TypedReader). The two sit side by side, so the per-pattern layout is stated once, in the type that owns the fields. The Guid length remark moves with readFrom.

I considered other options. One was to make patternsFor create a missing entry on demand. That would quietly fix the loaded-data gap, but it changes behaviour: getUserDefinedPatterns would stop throwing for an unknown name, and saveNewPattern would start succeeding for one. This is a cleanup, so the indexer stays as it is and the exception is preserved exactly. Another option was to replace the loop in deletePattern with FindIndex and a lambda. That is a stylistic change with no payoff here, and it would need a delegate that captures type and id. The explicit loop with its early return is already clear, so it stays.

For the outer loop in saveData I'm switching from iterating Keys and indexing back in to iterating the KeyValuePair entries directly. KeyValuePair lives in System.Collections.Generic, which the file already imports. Enumerating a Dictionary and enumerating its Keys collection visit entries in the same order, so the names come out in the same sequence as before. The per-type count is written from entry.Value.Count, the same list that infos referred to before. The top comment needs its tail rewritten, because the per-pattern fields are no longer listed right there. It now says that each pattern's entry is laid out by PatternInfo.writeTo.

PatternInfo is a public struct, and callers use it in several places: Desk takes the return of saveNewPattern, Pattern's constructor accepts one, TangramGame enumerates the lists, and a test stores one from saveNewPattern. Adding two methods to it breaks none of that. The fields mID and mData, the constructor and getFullID are untouched. Calling writeTo on the foreach iteration variable is fine even though it is a struct copy, because writeTo only reads fields.

Here is a concrete check of the format. Take one TANGRAM pattern with guid G and data "Player/x". Today saveData writes: count 1, the name, count 1, G.ToByteArray() (16 bytes), then "Player/x". After the change, the outer loop writes count 1, entry.Key, and entry.Value.Count, which is 1. Then info.writeTo(writer) writes G.ToByteArray() and "Player/x", in the same order and through the same writer. On load, readFrom calls readBytes() and gets those 16 bytes, calls readString() and gets "Player/x", and returns new PatternInfo(new Guid(bytes), "Player/x"). That is exactly what the inline code produced. An existing save file therefore loads identically, and a file written by the new code is byte-for-byte what the old code would have written.

Now a deletion example. Suppose the TANGRAM list holds one entry with guid G, and pattern.ID is "Tangram/User/" followed by G's hyphenated form. Today and afterwards alike, the list comes back from the dictionary, getFullID matches, the entry is removed, the save is queued once, and the method returns. If the id lacks the type prefix, nothing matches and no save is queued, because queueSave() sits in exactly the spot where addSaveClient was. If type.Name has no entry, both versions throw KeyNotFoundException from the indexer before touching anything.

Nothing outside this class should need to change. The private helpers are new, and every call into GameData keeps its signature and return value. The existing tests are worth keeping an eye on. The one in SaveTests checks that a freshly created game has empty lists for all PuzzleType.TYPES. The one in FreestyleTests reloads a new GameData and waits for the TANGRAM list to reach zero, which exercises the full write and read round trip. That round trip is the part most worth pinning down with a dedicated test. It would save two patterns under one type, construct a fresh GameData from the same game once the save worker has run, and assert that both guids and data strings come back equal and in order.

One small edge to confirm is that readFrom still rejects a byte array that isn't 16 bytes long. It does, because it passes the array straight to new Guid(bytes), as loadData did. A truncated or foreign file fails in the same way and at the same point as before. The move only changes which method the exception's stack trace passes through.

@@ -33,6 +33,16 @@
 		/// </summary>
 		public List<PatternInfo> getUserDefinedPatterns(PuzzleType type)
 		{
+			return patternsFor(type);
+		}
+		
+		
+		
+		/// <summary>
+		/// Gets the stored list of patterns for the provided PuzzleType.
+		/// </summary>
+		private List<PatternInfo> patternsFor(PuzzleType type)
+		{
 			// Throws KeyNotFoundException for a type name with no entry; fresh data has an entry
 			// for every PuzzleType.TYPES, loaded data only for names in the file.
 			return mUserDefinedPatterns[type.Name];
@@ -41,16 +51,24 @@
 		
 		
 		/// <summary>
+		/// Queues this object to be written rather than writing inline, so the caller doesn't
+		/// wait on file I/O.
+		/// </summary>
+		private void queueSave()
+		{
+			mMyGame.SaveWorker.addSaveClient(this);
+		}
+		
+		
+		
+		/// <summary>
 		/// Saves a new user-defined pattern, returning the info that it was assigned.
 		/// </summary>
 		public PatternInfo saveNewPattern(PuzzleType type, string patternData)
 		{
 			PatternInfo info = new PatternInfo(Guid.NewGuid(), patternData);
-			mUserDefinedPatterns[type.Name].Add(info);
-			
-			// Queues this object to be written rather than writing inline, so the caller doesn't
-			// wait on file I/O.
-			mMyGame.SaveWorker.addSaveClient(this);
+			patternsFor(type).Add(info);
+			queueSave();
 			
 			return info;
 		}
@@ -62,7 +80,7 @@
 		/// </summary>
 		public void deletePattern(PuzzleType type, string id)
 		{
-			List<PatternInfo> allInfos = mUserDefinedPatterns[type.Name];
+			List<PatternInfo> allInfos = patternsFor(type);
 			for(int i = 0; i < allInfos.Count; i++)
 			{
 				// Compares the composed "Name/User/guid" string, so an id passed without the type
@@ -71,7 +89,7 @@
 				{
 					allInfos.RemoveAt(i);
 					
-					mMyGame.SaveWorker.addSaveClient(this);					
+					queueSave();
 					// Returns after the first match; ids come from Guid.NewGuid, so duplicates
 					// aren't expected. An unmatched id changes nothing and queues no save.
 					return;
@@ -86,23 +104,20 @@
 		protected override void saveData(System.IO.FileStream sout)
 		{
 		    // Field order here must mirror loadData: count, then per type its name, count and
-		    // (guid bytes, data) pairs.
+		    // one entry per pattern as laid out by PatternInfo.writeTo.
 		    TypedWriter writer = new TypedWriter(sout, 0);
 		    
 			// write size
 		    writer.write(mUserDefinedPatterns.Count);
 		    
-		    foreach(string name in mUserDefinedPatterns.Keys)
+		    foreach(KeyValuePair<string, List<PatternInfo>> entry in mUserDefinedPatterns)
 		    {
-		    	writer.write(name);
+		    	writer.write(entry.Key);
+		    	writer.write(entry.Value.Count);
 		    	
-		    	List<PatternInfo> infos = mUserDefinedPatterns[name];
-		    	writer.write(infos.Count);
-		    	
-		    	foreach(PatternInfo info in infos)
+		    	foreach(PatternInfo info in entry.Value)
 		    	{
-		    		writer.write(info.mID.ToByteArray());
-		    		writer.write(info.mData);
+		    		info.writeTo(writer);
 		    	}
 		    }
 		}
@@ -126,11 +141,7 @@
 				int patternSize = reader.readInt();
 				while(patternSize-- > 0)
 				{
-					byte[] bytes = reader.readBytes();
-					string data = reader.readString();
-					
-					// Guid(byte[]) needs exactly 16 bytes, which ToByteArray always writes.
-					patternInfos.Add(new PatternInfo(new Guid(bytes), data));
+					patternInfos.Add(PatternInfo.readFrom(reader));
 				}
 				mUserDefinedPatterns[name] = patternInfos;
 			}
@@ -174,6 +185,30 @@
 			{
 				return type.Name + "/User/" + mID;
 			}
+			
+			
+			/// <summary>
+			/// Writes this pattern as its guid bytes followed by its data string.  readFrom
+			/// reads the same two fields back in the same order.
+			/// </summary>
+			public void writeTo(TypedWriter writer)
+			{
+				writer.write(mID.ToByteArray());
+				writer.write(mData);
+			}
+			
+			
+			/// <summary>
+			/// Reads a pattern in the layout written by writeTo.
+			/// </summary>
+			public static PatternInfo readFrom(TypedReader reader)
+			{
+				byte[] bytes = reader.readBytes();
+				string data = reader.readString();
+				
+				// Guid(byte[]) needs exactly 16 bytes, which ToByteArray always writes.
+				return new PatternInfo(new Guid(bytes), data);
+			}
 		}
 		
 		#endregion
